A set-background or set-foreground event can hold several images, but its timeline control only ever previews the first. Two events that start with the same image and differ afterwards look identical on the timeline, and nothing there hints that more images exist.

While such an event is selected, its control should step through all of its images in order, about two per second, and loop. Deselecting it should bring back the first image. Events with a single image, and events that are not selected, should look as they do now. Refreshing a selected control should not restart the sequence.

Both image branches of UpdateUIInternal do the same thing with different layers. They take images[0], look it up through RDEditorUtils.GetCustomTextureWithName, put the result on rawImageBackground or rawImageForeground, and colour the icon white if a texture was found or with the event's tint if it was not. No other index is ever read, so everything after the first image is lost to the timeline.

Take a background event whose images are sky, dusk and night. Today the layer gets the sky texture and keeps it, selected or not. Another event holding only sky, with the same tint, produces exactly the same layer texture, layer colour and icon colour. The control has nothing with which to tell the two apart, which is the gap I want to close.

I could squeeze several thumbnails into one control, but there is a single RawImage per layer and the marker is narrow, so the pictures would be unreadable. Stepping through the images on the layer that already exists needs no prefab change. The class also already has an Update method with an empty body, so there is a natural place to advance the sequence without adding another per-frame callback.

Cycling every control all the time would turn a busy timeline into a flicker and would make far more texture lookups. Tying it to selection keeps the movement to the event the user is working on. I read the selected member for this, the same one that is already used when the duration bar is refreshed. ShowAsSelected takes a notBeingActuallySelected argument, so a control can probably be highlighted without being selected; relying on selected rather than on that call should leave such controls still.

For the lookup I prefer a small function from index to texture over an array of textures built on each refresh. An array would resolve every image of every event whenever its control is redrawn, even when nobody selects it. With the function, an unselected control makes one lookup per refresh, as it does now, and the others happen only when their turn comes. Each branch holds its images in a local, so the count and the lookup come from the same collection even if the event is later given a different one.

Both branches then hand their layer, tint, count and lookup to one shared helper, ShowPreview, which activates the layer, colours it and draws the current image. The drawing step applies the existing icon rule to whichever image is up: white when the texture is found, the layer's colour when it is not. If dusk has no texture, the icon takes the tint for that half second and turns white again when night appears. Keeping the rule per image seems better to me than skipping missing ones, because a missing file is something the user would want to notice.

With the three images above and the event selected, the index goes 0, 1, 2 and back to 0, changing once the accumulated time reaches 0.5 seconds. If frames were 0.2 seconds long, the timer would read 0.2, 0.4 and then 0.6, so the third frame would move the preview from sky to dusk and set the timer back to zero. Dropping the extra 0.1 makes the pace slightly loose, which is harmless for a preview. I use unscaled time so that a change in time scale does not slow or freeze the sequence. With only sky in the list the count is 1, Update returns at once, and the control looks the same as today.

Refreshes need some care. UpdateUIInternal recomputes the position every time it runs, so it probably runs often while an event is dragged or edited. If each run went back to the first image, a selected event could stay stuck on it. The helper therefore keeps the index while the control is selected, wrapped by the new count, and uses 0 otherwise. An index of 2 with a list cut down to two images becomes 0, so it can never point past the end. The timer is left alone on refresh for the same reason.

An event can also stop having images, or the control can be refreshed for an event with no preview at all. Next to the code that hides both layers I set the count to 0, and only ShowPreview raises it again. Update then has nothing to step through, so it cannot change the icon colour of a control that no longer shows images.

Deselecting has to undo the stepping. ShowAsDeselected currently only calls the base class, and I cannot assume that a full refresh follows. After the base call I clear the timer and, if the index has moved, return it to 0 and redraw, provided there is still something to preview. When the index is already 0 nothing is drawn, so the usual deselection touches neither the layer nor the icon. The comment there saying that it defers entirely to the base class stops being true and has to be replaced.

The new state is private, and the public Image, RawImage and Text fields keep their names, so prefab links should hold. The class still needs no constructor arguments or setup call, which matters because the player scene setup creates a GameObject with this component by type alone. On a fresh component the count is 0, so Update returns before it reaches the layer or the lookup. One thing still to check is whether other code dims icon for inactive events, since a step would write the plain white or tint over it until the next refresh.

A test should pin down that three images appear in order and wrap while selected, that an unselected control stays on the first, and that a refresh midway keeps the current image. It should also cover shortening the list while a later image is up, deselecting from the second image, and a missing texture in the middle giving the tinted icon only for its own turn.

@@ -41,6 +41,18 @@
         public RawImage rawImageForeground;
         public Text label;
 
+        /// <summary>
+        /// Seconds each image stays up while a selected event steps through its images.
+        /// </summary>
+        private const float previewImageDuration = 0.5f;
+
+        // State of the image preview; previewCount is 0 when there are no images to show.
+        private RawImage previewLayer;
+        private Func<int, Texture> previewLookup;
+        private int previewCount;
+        private int previewIndex;
+        private float previewTimer;
+
         public override void UpdateUIInternal()
         {
             base.UpdateUIInternal();
@@ -68,6 +80,9 @@
                 rawImageForeground.gameObject.SetActive(false);
             }
 
+            // Set again by ShowPreview when the event still has images.
+            previewCount = 0;
+
             if (levelEvent is LevelEvent_SetBackgroundColor)
             {
                 LevelEvent_SetBackgroundColor _levelEvent = levelEvent as LevelEvent_SetBackgroundColor;
@@ -95,15 +110,10 @@
                     {
                         if ((_levelEvent.images?.Count() ?? 0) > 0)
                         {
-                            // Only the first image is previewed; if no texture is found by that
-                            // name, the icon takes the tint color so the color still shows.
-                            var customTexture = RDEditorUtils.GetCustomTextureWithName(_levelEvent.images[0]);
-                            rawImageBackground.texture = customTexture;
-
-                            icon.color = customTexture == null ? color : Color.white;
-
-                            rawImageBackground.gameObject.SetActive(true);
-                            rawImageBackground.color = color;
+                            // The first image is previewed, and a selected event steps through
+                            // the others in Update.
+                            var images = _levelEvent.images;
+                            ShowPreview(rawImageBackground, color, images.Length, index => RDEditorUtils.GetCustomTextureWithName(images[index]));
                         }
                     }
                 }
@@ -119,13 +129,8 @@
                 // branch runs.
                 if (_levelEvent.images?.Count() > 0)
                 {
-                    var customTexture = RDEditorUtils.GetCustomTextureWithName(_levelEvent.images[0]);
-                    rawImageForeground.texture = customTexture;
-
-                    icon.color = customTexture == null ? color : Color.white;
-
-                    rawImageForeground.gameObject.SetActive(true);
-                    rawImageForeground.color = color;
+                    var images = _levelEvent.images;
+                    ShowPreview(rawImageForeground, color, images.Count(), index => RDEditorUtils.GetCustomTextureWithName(images[index]));
                 }
                 else
                 {
@@ -336,12 +341,58 @@
 
         public override void ShowAsDeselected()
         {
-            // Defers entirely to the base class.
             base.ShowAsDeselected();
+
+            // A preview that has moved on goes back to the first image.
+            previewTimer = 0f;
+            if (previewIndex != 0)
+            {
+                previewIndex = 0;
+                if (previewCount > 0)
+                {
+                    DrawPreviewImage();
+                }
+            }
         }
 
         private void Update()
         {
+            // Only a selected event with several images has anything to step through.
+            if (!selected || previewCount < 2)
+                return;
+
+            previewTimer += Time.unscaledDeltaTime;
+            if (previewTimer < previewImageDuration)
+                return;
+
+            previewTimer = 0f;
+            previewIndex = (previewIndex + 1) % previewCount;
+            DrawPreviewImage();
+        }
+
+        /// <summary>
+        /// Shows the event's images on the given layer; count must be at least 1.
+        /// </summary>
+        private void ShowPreview(RawImage layer, Color color, int count, Func<int, Texture> lookup)
+        {
+            previewLayer = layer;
+            previewLookup = lookup;
+            previewCount = count;
+            // A refresh while selected keeps the current image instead of starting over.
+            previewIndex = selected ? previewIndex % count : 0;
+
+            layer.gameObject.SetActive(true);
+            layer.color = color;
+            DrawPreviewImage();
+        }
+
+        private void DrawPreviewImage()
+        {
+            // If no texture is found for the image, the icon takes the tint color so the color
+            // still shows.
+            Texture texture = previewLookup(previewIndex);
+            previewLayer.texture = texture;
+            icon.color = texture == null ? previewLayer.color : Color.white;
         }
     }
 }
